When creating a faction, stray spaces before or after the name, short name or motto count towards the length limits. Properly sized entries get refused, and too-short ones padded with spaces get through. Limits should apply to the real text, and faction creation should receive that same text.

validateText measures each field's raw Text, so a space at either end counts as a character. On a touch keyboard that is easy to trigger, since accepting a suggested word often leaves a trailing space. The upper bound then refuses an entry that looks correct on screen, and the lower bound can be met with padding. createFaction also passes the raw text on, so any outer spaces that get through validation become part of the faction's name, short name or motto.

The short name shows both sides. "ABCDEFGHIJ " is ten letters and a space, so its Length is 11 and the check against 10 fails today; trimmed, it is 10 long and passes the length check. "ABC " has Length 4 and clears the lower bound today, leaving only isValidGameString to object. I expect that helper to accept spaces, as multi-word names need them, but that still has to be checked. Trimmed, the text has Length 3 and is refused whatever the helper decides. A name of four spaces becomes empty and fails the same way.

I trim inside validateText and again in the call that sends the values. Trimming in only one of them would let the checked text and the sent text differ: an eleven-character short name could pass as ten and still go out with its space. I leave the contents of the input fields alone, because rewriting them while the player types would swallow the space between two words. Widening the limits is no answer either, since it would admit names that really are too long.

The bounds, the order of the checks and the isValidGameString requirement stay as they are, and spaces inside a name still count. The summary on validateText needs to mention the outer spaces. A test should pin the two short names above, an all-space name, a name with an inner space, and that the values handed to the faction manager carry no outer spaces.

@@ -138,7 +138,8 @@
             // block the tap, so validation is checked again here.
             if (validateText())
             {
-                GameEngine.Instance.factionManager.createFaction(nameInput.Text, shortInput.Text, mottoInput.Text, flagData, creationResponse);
+                // validateText measures the trimmed text, so the same trimmed text has to be sent.
+                GameEngine.Instance.factionManager.createFaction(nameInput.Text.Trim(), shortInput.Text.Trim(), mottoInput.Text.Trim(), flagData, creationResponse);
             }
             else
             {
@@ -176,18 +177,23 @@
         /// The length bounds match the instruction labels and are inclusive: 4–49 for name and
         /// motto, 4–10 for the short name. Each field must also pass isValidGameString. For
         /// example, a short name "ABC" (3 characters) or "ABCDEFGHIJK" (11) fails. Checking stops
-        /// at the first field that fails.
+        /// at the first field that fails. Spaces around a field's text are left out of every check,
+        /// because createFaction trims them before sending.
         /// </summary>
         bool validateText()
         {
-            if (nameInput.Text.Length < 4 || nameInput.Text.Length > 49 ||
-                !CommonTypes.StringValidation.isValidGameString(nameInput.Text))
+            string name = nameInput.Text.Trim();
+            string shortName = shortInput.Text.Trim();
+            string motto = mottoInput.Text.Trim();
+
+            if (name.Length < 4 || name.Length > 49 ||
+                !CommonTypes.StringValidation.isValidGameString(name))
                 return false;
-            if (shortInput.Text.Length < 4 || shortInput.Text.Length > 10 ||
-                !CommonTypes.StringValidation.isValidGameString(shortInput.Text))
+            if (shortName.Length < 4 || shortName.Length > 10 ||
+                !CommonTypes.StringValidation.isValidGameString(shortName))
                 return false;
-            if (mottoInput.Text.Length < 4 || mottoInput.Text.Length > 49 ||
-                !CommonTypes.StringValidation.isValidGameString(mottoInput.Text))
+            if (motto.Length < 4 || motto.Length > 49 ||
+                !CommonTypes.StringValidation.isValidGameString(motto))
                 return false;
             return true;
         }
